When a combined field mixes a data source that returns one row with sources that return many, the one-row value appears only in the first combined row and is blank in the rest. A site code or batch name looked up once therefore goes missing from every later label. Let the host opt in to repeating such a value on every row. Default output and saved files stay unchanged.

For a field linked to a scheme, the present code takes the row at the current output index with ElementAtOrDefault. Past the end of a shorter scheme that gives null, and the null check then skips the append. This makes sense for lists that run side by side, but not for a scheme that holds a single value meant for the whole batch. Date/time schemes probably get their first row repeated in the sibling branch already, so ordinary schemes are the ones without a way to ask for this.

Take three combined fields: a scheme with the single row Lot7, the literal "-", and a scheme with rows A, B and C. Today the results are "Lot7-A", "-B" and "-C". With the option on they become "Lot7-A", "Lot7-B" and "Lot7-C". If the first scheme has two rows, P and Q, the results are "P-A", "Q-B" and "-C" with or without the option, because only a row count of exactly one triggers the repeat. Repeating the last row of any short list would disguise a real mismatch between sources, so I don't go that far.

I make this a boolean property on the adapter, false by default, because someone may rely on the blanks today. The tests build the adapter, add a counter scheme and call GetDataTable(null, null); they never touch the option, so they keep the index-based lookup. The advanced-import case reads from the list chosen by SchemeIndex, so I pick the row source first and test the count on that source. Otherwise the count could come from a different list than the one being read. Counter schemes are left out of the repeat: a duplicated serial number is worse than a blank, and they are probably stepped once per output row anyway.

Clone has to carry the option, or a copied adapter would silently go back to blanks. I don't add the option to the binary layout that saved documents use, since an extra value there could break reading of existing files. The consequence is that the option lasts only as long as the adapter and its clones, and the host has to set it again after loading; the property comment says so. The class is probably also marked for runtime serialization, so the backing field carries OptionalField, which lets streams written without it still load, with the option off.

Tests should pin down the Lot7 example with the option off and on, and the two-row scheme with the option on, where the third row must stay blank. A one-row advanced-import scheme should repeat too, and an empty scheme must still add nothing, because its count is zero. A counter next to a longer list should keep distinct numbers with the option on. One more test should clone an adapter with the option set and compare the combined rows of both.

@@ -68,6 +68,23 @@
 
         public SerializedCombinedFields CombineFields { get; private set; }
 
+        /// <summary>
+        /// Optional so that runtime-serialized data written without it still loads, as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _repeatSingleRowSchemes;
+
+        /// <summary>
+        /// When true, a scheme with exactly one row supplies that row to every combined row instead
+        /// of only the first; counter schemes are never repeated. False by default. Serialize does
+        /// not write it, so it has to be set again after Deserialize.
+        /// </summary>
+        public bool RepeatSingleRowSchemes
+        {
+            get { return _repeatSingleRowSchemes; }
+            set { _repeatSingleRowSchemes = value; }
+        }
+
         public Guid TypeId
         {
             get
@@ -79,13 +96,14 @@
         /// <summary>
         /// The copy takes its default table from the constructor, a field-by-field clone of
         /// CombineFields, and each scheme's own Clone in the same order, so SchemeIndex values
-        /// still line up.
+        /// still line up. RepeatSingleRowSchemes is carried over.
         /// </summary>
         public object Clone()
         {
             MultiSchemeAdapter multiSchemeAdapter = new MultiSchemeAdapter
             {
                 CombineFields = CombineFields.Clone(),
+                RepeatSingleRowSchemes = RepeatSingleRowSchemes,
             };
 
             multiSchemeAdapter._schemes.AddRange( this.Schemes.Select(item => item.Clone()));
@@ -294,12 +312,20 @@
                             }
                             else
                             {
+                                IEnumerable<UdfDataRow> schemeRows = scheme.ResultTable.RowData;
+                                if (scheme.EditorId == ADVANCED_IMPORT_ID && resultSchemesRows.Any())
+                                    schemeRows = resultSchemesRows[field.SchemeIndex];
+
+                                // A repeated counter value would duplicate numbers, so counters
+                                // always follow the output row.
+                                bool repeatRow = RepeatSingleRowSchemes
+                                    && !(scheme.DataAdapter is SerializedCounterDataAdapter)
+                                    && schemeRows.Count() == 1;
+
                                 // Past the end of a shorter scheme the row is null and the field
-                                // adds nothing; a 2-row scheme among 5 output rows fills only rows
-                                // 1 and 2.
-                                var currentRow = scheme.ResultTable.RowData.ElementAtOrDefault(index);
-                                if (scheme.EditorId == ADVANCED_IMPORT_ID && resultSchemesRows.Any())
-                                    currentRow = resultSchemesRows[field.SchemeIndex].ElementAtOrDefault(index);
+                                // adds nothing, unless its only row is repeated; a 2-row scheme
+                                // among 5 output rows fills only rows 1 and 2.
+                                var currentRow = schemeRows.ElementAtOrDefault(repeatRow ? 0 : index);
 
                                 if (currentRow != null)
                                 {
